Long alert messages in the alert list are cut off at the start to fit the fixed 40-unit row, and there is no way to read the full text from the list. Users should be able to tap a message to see all of it wrapped over as many lines as needed, and tap again to collapse it. An expanded item must not stay expanded when its cell is reused for another alert.

The item template builds one grid per alert. The message label sits in row 1, whose height is fixed at 40, and uses `LineBreakMode.HeadTruncation`. That keeps the end of a long message visible, but everything before it is replaced by an ellipsis. Nothing in the template lets the user see the rest. For an alert whose meaning is in its opening words, the list shows only the tail, and that is the gap I want to close.

The fix stays inside the template. I give the message label a `TapGestureRecognizer`. A tap switches the label between `HeadTruncation` and `WordWrap`, and sets the message row's height to `GridLength.Auto` or back to 40. For that the row definition can no longer be created inline in the grid initialiser. I create it next to the label as `messageRow` and use the same instance in `RowDefinitions`, so the handler can change its `Height`. I read the current state from the label's own `LineBreakMode` rather than keeping a separate flag. That way the label and the row cannot drift apart. I attach the gesture to the label and not the whole grid. A tap on the date or send-method area then does not resize the item, and tapping the text you want to read feels natural.

The factory returns a bare `Grid`, not a cell, so the list is probably a CollectionView, and that control recycles item views. Without extra handling, an expanded view could be rebound to a different alert and show that alert fully expanded. To prevent this I handle `BindingContextChanged` on the message label. The label inherits its binding context from the grid, so it gets this event whenever the item changes. The handler resets the label to `HeadTruncation` and the row to 40. The row-0 labels are untouched, including their `TranslationY` offset and the 10-unit first row. The comment above the line-break setting now also mentions the tap toggle, so it stays accurate.

Take a message long enough to need four lines. Today it shows as a single truncated line starting with an ellipsis inside 40 units, and tapping does nothing. With the change, the first tap sets `WordWrap`, the row sizes to the text and all four lines appear. A second tap returns to the 40-unit truncated view. A one-line message that already fits looks the same in both states, except that the row may shrink to the label's natural height while expanded. That is harmless and goes back to 40 on the next tap.

A test should check three things. A tap on the message flips the mode to `WordWrap` and the row height to auto. A second tap restores `HeadTruncation` and 40. Changing the binding context of an expanded item's grid puts it back in the collapsed state. Whether the list re-measures an item when its row height changes should be checked on each platform. The CollectionView probably does this on its own.

@@ -73,8 +73,26 @@
                 Grid.SetColumnSpan(lblMessage, 2);
                 lblMessage.SetBinding(Label.TextProperty, "MobileNotifAuditDto.Message");
                 // HeadTruncation trims the start of a long message, so its ending stays visible in
-                // the 40-unit row.
+                // the 40-unit row. Tapping the message shows the whole text wrapped over as many
+                // lines as it needs; tapping again collapses it.
                 lblMessage.LineBreakMode = LineBreakMode.HeadTruncation;
+
+                var messageRow = new RowDefinition { Height = 40 };
+                var messageTap = new TapGestureRecognizer();
+                messageTap.Tapped += (sender, e) =>
+                {
+                    bool expanded = lblMessage.LineBreakMode == LineBreakMode.WordWrap;
+                    lblMessage.LineBreakMode = expanded ? LineBreakMode.HeadTruncation : LineBreakMode.WordWrap;
+                    messageRow.Height = expanded ? new GridLength(40) : GridLength.Auto;
+                };
+                lblMessage.GestureRecognizers.Add(messageTap);
+
+                // A recycled cell starts collapsed again when it is bound to another item.
+                lblMessage.BindingContextChanged += (sender, e) =>
+                {
+                    lblMessage.LineBreakMode = LineBreakMode.HeadTruncation;
+                    messageRow.Height = 40;
+                };
 
                 // TranslationY = 4 moves row-0 labels down after layout, without changing the
                 // 10-unit row height.
@@ -88,7 +106,7 @@
                     RowDefinitions = new RowDefinitionCollection
                     {
                         new RowDefinition { Height = 10 },
-                        new RowDefinition { Height = 40 }
+                        messageRow
                     },
                     Margin = 5,
                     Children =
